When the server answers a request as unauthorised, the login handler always asks for another try, however often that has already happened. The user name and password never change, so every retry presents the same login. If they are wrong, retrying cannot help.

Let whoever creates the handler optionally set how many unauthorised answers in a row may lead to a retry, with zero meaning none. Past that limit the handler should stop asking and log a warning. Any other answer, or an explicit login, starts the count afresh. A negative limit should be refused. Without a limit, retries continue as today.

The handler treats an unauthorised answer as a sign that its token is stale. It logs that the login is being invalidated, clears the session and sets retry to true. The next pass through request processing finds no token and calls Login, which puts the Basic header together again. Nothing in that path takes account of how many times it has already run.

That would make sense if signing in again could produce something new. Here it cannot, because UserName and Password are get-only and the comment beside the retry says the header is rebuilt from exactly those two. With user "a" and password "b" the encoded part is "YTpi" on the first attempt and "YTpi" on every later one. One retry can still be worthwhile, since a server may refuse a request for a passing reason. An endless series of identical ones has little to offer, and the handler gives its creator no means of saying where to stop.

What acts on the retry flag is probably the base class, and whether it applies a cap of its own still has to be checked. Either way, the decision about whether a further sign-in is worth asking for belongs here, because this class is the one that knows its credentials are fixed. If a cap does exist further down, a limit here can only make the handler give up earlier, so the two do not conflict.

I want the limit to be an optional last constructor argument, a nullable int whose default of null means no limit. Existing construction code then compiles as it stands and keeps getting true on each unauthorised answer. A fixed built-in limit would be less code, but it would alter the outcome for everyone already using the handler, and I have no basis for choosing that number for them. I also expose the value as a read-only property, in line with how the user name and password are already exposed.

The count has to live somewhere, and I keep it on the handler instead of on the individual request. A per-request count would depend on whether a retry reuses the same request message, which I would have to confirm elsewhere. A per-handler count also fits the subject: the credentials belong to the handler, so once they have been refused past the limit, the next request has no better prospects. The cost is that parallel requests share one allowance. With a limit of 1, two requests refused at the same moment get one retry between them, and the documentation should say that the count is shared. I use Interlocked for the updates so that simultaneous answers are each counted; System.Threading is already in use here for the cancellation token.

Take a limit of 1 and a wrong password. At present the first unauthorised answer sets retry to true, and so do the second and the third. With the limit, the first answer brings the count to 1, which is within the limit, so retry is true. The second brings it to 2, retry is false and a warning is logged. If the second answer is a 200 instead, the count returns to 0 and a later refusal earns its one retry again. With a limit of 0 the very first refusal already gives false.

I let any answer other than unauthorised reset the count, not only a successful one. A 404 says nothing against the login, and the rule "in a row" is easier to explain than a list of status codes. It does mean that a 503 between two refusals also restarts the count, which I accept, because at worst it allows a few more retries.

Login needs some care. FlexClient calls it directly when its handler is of this type, and a deliberate sign-in like that should begin with a clean count. Request processing calls the same method after each cleared token, though, so a reset placed there alone would wipe the count between every refusal and its retry, and the limit would never take effect. I therefore move the header building into a private method that request processing uses, and leave Login as the reset followed by that method. The message about attempting to log in goes with the header building, so both routes still write it.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null limit with zero is false in C#, so leaving the argument out passes that check untouched. The session is still cleared once the limit is reached, which means the next request builds its header as usual and is still sent; only the automatic retry is withheld.

Tests should pin down the true-then-false sequence for a limit of 1, an immediate false for 0, and true on many successive refusals when no limit is given. They should also cover the reset after another status and after an explicit Login, and the exception for -1. The most valuable case runs request processing between two refusals, since that is where a misplaced reset would quietly undo the limit.

@@ -23,12 +23,39 @@
       private readonly XmlHttpClient _httpClient;
       private string _sessionToken;
 
+      // Unauthorised responses received in a row, over all requests sent through this handler.
+      private int _unauthorizedCount;
+
       public string UserName { get; }
 
       public string Password { get; }
 
-      public LoginAuthenticationHandler(Uri base_address, ILogger logger, string username, string password) : base(logger)
+      /// <summary>
+      /// How many unauthorised responses in a row may lead to a retry. Zero means that no retry is
+      /// made, null means that there is no limit.
+      ///
+      /// The count is shared by all requests sent through this handler. It starts again after any
+      /// other response and after an explicit call to Login().
+      /// </summary>
+      public int? MaxLoginRetries { get; }
+
+      public LoginAuthenticationHandler(
+         Uri base_address,
+         ILogger logger,
+         string username,
+         string password,
+         int? max_login_retries = null
+      ) : base(logger)
       {
+         if (max_login_retries < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(max_login_retries),
+               "The number of login retries cannot be negative"
+            );
+         }
+
+         MaxLoginRetries = max_login_retries;
          UserName = username;
          Password = password;
 
@@ -44,7 +71,7 @@
       {
          if (_sessionToken == null)
          {
-            Login();
+            BuildSession();
          }
 
          // TryAddWithoutValidation adds the value as given, without parsing it as a typed header.
@@ -67,14 +94,33 @@
             Logger.LogInformation("Request was unauthorised, invalidating login");
 
             ClearSession();
-            // The 401 clears the token so that the retry builds the header again from UserName and
-            // Password.
-            retry = true;
+            // The 401 clears the token so that a retry builds the header again from UserName and
+            // Password. These never change, so the number of retries in a row can be limited.
+            var unauthorized_count = Interlocked.Increment(ref _unauthorizedCount);
+            retry = !MaxLoginRetries.HasValue || unauthorized_count <= MaxLoginRetries.Value;
+
+            if (!retry)
+            {
+               Logger.LogWarning($"Login retry limit of {MaxLoginRetries} reached, not retrying");
+            }
+         }
+         else
+         {
+            Interlocked.Exchange(ref _unauthorizedCount, 0);
          }
       }
 
       // Log into DocuShare.
       public void Login()
+      {
+         // An explicit login is a fresh start, so earlier unauthorised responses no longer count.
+         Interlocked.Exchange(ref _unauthorizedCount, 0);
+
+         BuildSession();
+      }
+
+      // Builds the header without resetting the count, so that a retry does not undo the limit.
+      private void BuildSession()
       {
          Logger.LogInformation($"Attempting to login user '{UserName}'");
 
